The RC381_15 page takes its print setting from form RC381 even when condRC381 is off or Province is not 13, so a page whose gated lines are all zero can still be marked for printing. The page should be marked only when it applies.

RC381Print15 is a plain copy of Print_RC381: the script reads the value from form RC381 and assigns it with no condition. The Line89 script, by contrast, starts with a gate, and its comment says the gated scripts share it: condRC381 must match ToBool(1) and Province must equal 13, otherwise zero is assigned. So the figures know when the page does not apply, but the print value does not.

With condRC381 on, Province 10 and Print_RC381 equal to 1, Line89 is 0 while RC381Print15 is 1. Under the new lines RC381Print15 is 0. With Province 13 and the same other inputs it is 1 before and after. If Print_RC381 is already 0, the result is 0 whatever the gate says.

I could paste the two tests into the print script, but then the print value and the figures could drift apart if the condition ever changes. I prefer to state the gate once, in a private Part5Applies, and have both the print script and Line89 call it. The expression moves over exactly as it stands, including the comparison with ToBool(1), so Line89 gets the same answer as today. I leave the other gated scripts alone, since rewriting them adds nothing to this request. A private helper also leaves the public script names and signatures as they are.

Zero probably means "do not print" to whatever reads RC381Print15; that is worth confirming. So is whether the print script is recalculated when condRC381 or Province changes, because it now depends on both. Form RC381 reads sanCalc3507 from this form, and that value is not touched. A test should pin four cases with Print_RC381 at 1: gate open gives 1, flag off gives 0, another province gives 0, and both failing gives 0. It should also check that Line89 is unchanged with the gate open and closed.

@@ -9,10 +9,8 @@
     /// </summary>
     public static void RC381_15_RC381_Part5_Line89_Script(TaxElements.CurrentContextCS Context) {
     
-    // This is the gate used by the gated scripts: the condRC381 flag must match ToBool(1) and
-    // Province must equal 13. If either test fails, every local stays zero and zero is assigned.
-    bool vCond = Context.GetValueBool("TT_WS","condRC381") == Context.ToBool(1)
-  && Context.GetSystemValue("Province") == 13;
+    // If the gate is closed, every local stays zero and zero is assigned.
+    bool vCond = Part5Applies(Context);
 decimal vSal = 0; decimal vUnsal = 0;
 decimal vRaw = 0;
 if (vCond) {
@@ -327,9 +325,19 @@
     }
     public static void RC381_15_RC381Print15_Script(TaxElements.CurrentContextCS Context) {
     
-    // Copies the Print_RC381 value from form RC381 unchanged, without the gate.
-    decimal vPrint = Context.GetValue("RC381","Print_RC381");
+    // Takes the Print_RC381 value from form RC381 when the gate is open, and 0 otherwise.
+    decimal vPrint = 0;
+if (Part5Applies(Context))
+  vPrint = Context.GetValue("RC381","Print_RC381");
 Context.Assign("RC381_15","RC381Print15", Context.CurrentMultiple(), vPrint);
+    }
+    /// <summary>
+    /// This is the gate used by the gated scripts: the condRC381 flag must match ToBool(1) and
+    /// Province must equal 13.
+    /// </summary>
+    private static bool Part5Applies(TaxElements.CurrentContextCS Context) {
+      return Context.GetValueBool("TT_WS","condRC381") == Context.ToBool(1)
+        && Context.GetSystemValue("Province") == 13;
     }
     /// <summary>
     /// Draws six horizontal rules, with the start and end y equal in every call. Each call passes a
